The code behind the chat ticker's three rows says the same thing several times over. Filling a row and copying its text height are written out by hand for each row, and the fill also hides rows that a rebuild has already hidden. A change to how a row is shown or sized therefore has to be made in several spots, and one is easily missed. Each of these jobs should be stated once and apply to every row. What players see must stay exactly the same for every number of stored chats, including more than two.

The fill for the menu works row by row. If there is a world chat, it finds the Text under the first row, assigns the result of GetShowMsg and activates the row. For the other two rows it branches on the count of other_AnsChatsForMenu, and the same pair of statements comes back three more times: once for a count of one and twice for a count of two. That makes four copies of one idea, differing only in the row and the chat they use.

The rest of that block is about hiding. The world row has an else that deactivates it, the zero-count branch deactivates rows two and three if they are active, and the one-count branch does the same for row three. UpdateSMSPanel already calls Reset before it gets as far as the Menu check, and Reset ends by deactivating these rows. By the time the fill runs, the hiding has nothing left to do. It only makes the branches look as if they carry more meaning than they do.

The height pass has the same shape. For each of the three rows it checks activeSelf, then copies the rect height of the child named Text into the preferredHeight of the LayoutElement. The three blocks are identical apart from the field name, and the long assignment is easy to misread when one copy is altered and the others are not.

I want one method that shows a chat in a row and one that fits a row's height, each taking the row as a GameObject. I considered putting the three rows in an array and looping, but the rows are not filled uniformly: the first takes the world chat and the others take list entries. A loop would need a special case for the first row, and the array would have to be built from the public fields that the scene or prefab probably assigns. Two small methods leave those fields alone and read plainly at each call.

The detail most likely to go wrong is the count. The present chain handles zero, one and two, and has no branch for anything larger, so with three entries rows two and three are not touched and stay hidden. It is tempting to write the condition as greater than zero and greater than one, but that would start showing rows for a list of three. Whether the list can ever grow that long has to be checked where it is filled. This is a cleanup, so I keep the exact comparisons, one or two for the second row and two for the third, and put a comment there so the gap does not look like a slip.

Some values make this concrete. With a world chat and one other chat, the present code fills and shows the first two rows and skips the third because it is already inactive; the new code shows the same two rows and never touches the third. With no world chat and two others, today's else hides a hidden first row and rows two and three are filled from entries 0 and 1; afterwards the first row is simply left hidden and the other two get the same entries. With three others, rows two and three stay hidden both ways.

For heights, take rows one and two active with text heights of 40 and 64, and row three inactive. Today the two preferred heights become 40 and 64 and the third row's LayoutElement keeps whatever it had. Moving the activeSelf check into the shared method gives the same three outcomes, and the order of rows one, two, three is unchanged. All of it still happens before contentFilter is enabled again, so the container is fitted after every height has been set.

Dropping the redundant hiding does make the fill depend on the Reset in front of it. That is already how the early returns work, since they leave the rows hidden, but the dependency gets stronger. UpdateSMSPanel is probably the only method that calls the fill, which is worth confirming. I reword the comment above that Reset so it says outright that the menu fill only shows rows and that Reset is what hides a row with no data. Without it, someone could remove the Reset as wasted work and leave old messages on screen.

Nothing outside the class needs to follow. The panel is used under more than one object name, one for the menu and one for battle, and the public fields, SetVisible and Reset keep their names and signatures. Both new methods are private. The delayed SetIsNeed call after the fill stays where it is, so the height pass is requested on the same terms.

A test should pin down which rows are active and what text they hold for zero, one, two and three other chats, each with and without a world chat. It should also rebuild from two chats down to none, because that is the case that relies on Reset alone to clear rows. For the height pass, it is enough to check that an active row takes its text's height and that an inactive row keeps its previous preferred height.

@@ -88,8 +88,8 @@
 
     private void UpdateSMSPanel()
     {
-        // Every rebuild starts with all three rows hidden, so a row is shown only when its data is
-        // present.
+        // Every rebuild starts with all three rows hidden. The menu fill only ever shows rows, so
+        // this Reset is what hides a row that has no data.
         Reset();
 
         if (Application.loadedLevelName == "Menu")
@@ -116,43 +116,19 @@
         //显示菜单界面信息滚动条    
         if (Wars_Values.p_data.world_AnsChatForMenu!=null)
         {
-            other1Text.GetComponentInChildren<Text>(true).text = GetShowMsg(Wars_Values.p_data.world_AnsChatForMenu);
-            other1Text.SetActive(true);
-        }
-        else
-        {
-            other1Text.SetActive(false);
-        }
+            ShowRow(other1Text, Wars_Values.p_data.world_AnsChatForMenu);
+        }
+        // Only one or two entries are shown; a longer list leaves rows two and three hidden.
+        int otherCount = Wars_Values.p_data.other_AnsChatsForMenu.Count;
         //2
-        if (Wars_Values.p_data.other_AnsChatsForMenu.Count == 0)
-        {
-            if (other2Text.activeSelf)
-            {
-                other2Text.SetActive(false);
-            }
-            //3
-            if (other3Text.activeSelf)
-            {
-                other3Text.SetActive(false);
-            }
-        }
-        else if (Wars_Values.p_data.other_AnsChatsForMenu.Count == 1)
-        {
-
-            other2Text.GetComponentInChildren<Text>(true).text = GetShowMsg(Wars_Values.p_data.other_AnsChatsForMenu[0]);
-            other2Text.SetActive(true);
-            //3
-            if (other3Text.activeSelf)
-            {
-                other3Text.SetActive(false);
-            }
-        }
-        else if (Wars_Values.p_data.other_AnsChatsForMenu.Count == 2)
-        {
-            other2Text.GetComponentInChildren<Text>(true).text = GetShowMsg(Wars_Values.p_data.other_AnsChatsForMenu[0]);
-            other2Text.SetActive(true);
-            other3Text.GetComponentInChildren<Text>(true).text = GetShowMsg(Wars_Values.p_data.other_AnsChatsForMenu[1]);
-            other3Text.SetActive(true);
+        if (otherCount == 1 || otherCount == 2)
+        {
+            ShowRow(other2Text, Wars_Values.p_data.other_AnsChatsForMenu[0]);
+        }
+        //3
+        if (otherCount == 2)
+        {
+            ShowRow(other3Text, Wars_Values.p_data.other_AnsChatsForMenu[1]);
         }
         //显示完毕后，暂时不计算新的设置大小 
         Invoke("SetIsNeed", 0.1f);
@@ -163,20 +139,9 @@
         // from its child named Text. It is then turned back on so the container fits the new
         // heights.
         contentFilter.enabled = false;
-        if (other1Text.activeSelf)
-       {
-            other1Text.GetComponent<LayoutElement>().preferredHeight = other1Text.transform.FindChild("Text").GetComponent<RectTransform>().rect.height;
-        }
-        //2
-        if (other2Text.activeSelf)
-        {
-            other2Text.GetComponent<LayoutElement>().preferredHeight = other2Text.transform.FindChild("Text").GetComponent<RectTransform>().rect.height;
-        }
-        //3
-        if (other3Text.activeSelf)
-        {
-            other3Text.GetComponent<LayoutElement>().preferredHeight = other3Text.transform.FindChild("Text").GetComponent<RectTransform>().rect.height;
-        }
+        FitRowHeight(other1Text);
+        FitRowHeight(other2Text);
+        FitRowHeight(other3Text);
         contentFilter.enabled = true;
         CheckTextCDTime();
     }
@@ -237,6 +202,13 @@
     {
         isNeed = true;
     }
+    private void FitRowHeight(GameObject row)
+    {
+        if (row.activeSelf)
+        {
+            row.GetComponent<LayoutElement>().preferredHeight = row.transform.FindChild("Text").GetComponent<RectTransform>().rect.height;
+        }
+    }
     public override void SetVisible(bool isVisible)
     {
         gameObject.SetActive(isVisible);
@@ -262,6 +234,11 @@
         other1Text.SetActive(false);
         other2Text.SetActive(false);
         other3Text.SetActive(false);        
+    }
+    private void ShowRow(GameObject row, MsgClass.Ans_Chat chatInfo)
+    {
+        row.GetComponentInChildren<Text>(true).text = GetShowMsg(chatInfo);
+        row.SetActive(true);
     }
     private string GetShowMsg(MsgClass.Ans_Chat chatInfo)
     {
